The constants contract holds several values that only make sense once a rule is applied. There are two send-details addresses chosen by the development flag, a model address with a slot for the device ID, and application and EULA paths that each come in a 64-bit and a plain form. The contract offers only the raw values, so every consumer has to repeat the choice and can get it wrong. Let consumers ask any constants object directly for the address or path that applies to their case, and document which rule governs which value. Existing implementations and all raw values must keep working unchanged.

IAppModelConstants is a flat list of getters. For most of them that is enough, because a name or an extension is simply read. A few are different: the value a consumer needs is the result of a small decision between members, or of filling a member in. The contract offers the ingredients of that decision but not the decision itself.

The clearest case is the pair SEND_DETAILS_MAINTENANCE_XML_URL and SEND_DETAILS_XML_URL. Neither carries a comment. The rule that links them sits far away, on IsDevelopmentVersion, whose summary says that the maintenance send-details address is used when it is true. Somebody who finds SEND_DETAILS_XML_URL first has no hint that a flag is involved, and reading it directly compiles and looks right. In a development version it is the wrong address, and nothing at that point says so.

MODEL_LATEST_XML_URL has a similar trap. Its summary says that it is a format string whose {0} receives the formatted device ID, yet its type is string like almost every other member, so it can be handed on as if it were a finished address. The path members are the third group: ESP_APP_PATH64 next to ESP_APP_PATH, and ESP_EULA_PATH64 next to ESP_EULA_PATH. From the names, the first of each pair is probably meant for a 64-bit system, but the contract leaves that unsaid and leaves each consumer to write the conditional.

I want one place for these rules, next to the contract whose members they combine. Four operations cover it: the send-details address in effect, the model address for a given device ID, the application path and the EULA path for a given bitness. None of them needs anything beyond what the interface already exposes, so none of them needs to know which implementation it is working with.

The obvious alternative is to put these four on the interface as ordinary members. That would break every class that implements it until each one gained the same four bodies, and the rules would then be copied per implementation, which is the duplication I am trying to avoid. Default interface members would spare the implementers, but they depend on runtime support as well as on the compiler, and I would have to check the target framework before relying on that. Extension methods give the same call syntax with neither risk, so I choose a static class, AppModelConstantsExtensions, in the same namespace and with the same public accessibility as the interface.

For the send-details address, take a constants object whose maintenance value is "maint.xml" and whose regular value is "details.xml". Today, with IsDevelopmentVersion true, reading SEND_DETAILS_XML_URL still yields "details.xml", and the consumer has to test the flag to arrive at "maint.xml". With GetSendDetailsXmlUrl the same object yields "maint.xml" directly, and with the flag false it yields "details.xml". The two raw getters go on returning exactly what they return now.

For the model address, suppose MODEL_LATEST_XML_URL is "latest-{0}.xml" and the formatted device ID is "1A2B". Reading the property gives "latest-{0}.xml", with the slot still open. GetModelLatestXmlUrl("1A2B") gives "latest-1A2B.xml". I pass CultureInfo.InvariantCulture to string.Format. The argument is a string, so culture does not alter it, but an address should visibly not depend on the user's regional settings, and this costs one using directive.

I deliberately leave the formatting of the device ID to the caller. The existing summary speaks of the formatted device ID, so some step before this one already produces that form, and I do not know its rules from here. The parameter is therefore called formattedDeviceId, and its comment says that the value is inserted as it stands. Trying to normalise it again could produce an address the server does not know.

For the two path methods I take the bitness as a parameter and do not ask the environment. Whether the right question is about the operating system or the running process is a decision the consumer has probably already made, and a hidden lookup would also make the methods impossible to test for both cases on one machine. The methods only map true to the member ending in 64 and false to the plain one.

The program keeps the constants in a static field of type IAppModelConstants and also exposes a nullable Constants property of that type. Because the new operations hang off the interface type, both can be used with them as they are. Consumers of the nullable property can write the call with ?. and get null when there is no object, just as with the getters. Without ?. a null object fails on the first property access inside the method, with the same NullReferenceException that a direct read gives, so I add no special handling.

The comments have to move along with the code. The two send-details members get summaries that state when each applies, the 64-bit path members get a line that names their counterpart, and the summaries on MODEL_LATEST_XML_URL and IsDevelopmentVersion point to the method that applies their rule. The introductory comment at the top describes the contents as result codes plus a contract, which stops being complete once selection rules live there too, so it needs a phrase for them. No getter changes its name, type or position.

A test should use a small stub of the interface with a distinct value in every member involved, so that a swapped pair cannot pass. It should pin both states of the development flag, both values of the bitness argument for the application path and again for the EULA path, and the filled model address for one ID. The application and EULA cases deserve separate assertions, since the two methods look alike and returning the wrong family of paths is the likeliest slip. Existing consumers need no change to keep compiling; moving them over to the new calls can follow separately, after checking that each one applies the same rule today.

@@ -1,9 +1,11 @@
 /*
  * Defines the result codes of the OS comparison and the contract for fixed server addresses, file
- * names, folders and default values. The InternalsVisibleTo attribute gives the named assembly
+ * names, folders and default values, together with the rules that pick the address or path that
+ * applies from that contract. The InternalsVisibleTo attribute gives the named assembly
  * access to this assembly's internal types.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Selnevel.IJ.Common.AppModel.Properties;
 using Selnevel.IJ.Common.Utility;
@@ -29,12 +31,18 @@
     {
         string COMMON_LATEST_XML_URL { get; }
 
+        /// <summary>
+        /// Send-details address of a development version. GetSendDetailsXmlUrl picks the one in effect.
+        /// </summary>
         string SEND_DETAILS_MAINTENANCE_XML_URL { get; }
 
+        /// <summary>
+        /// Send-details address of a regular version. GetSendDetailsXmlUrl picks the one in effect.
+        /// </summary>
         string SEND_DETAILS_XML_URL { get; }
 
         /// <summary>
-        /// A format string whose {0} receives the formatted device ID.
+        /// A format string whose {0} receives the formatted device ID. GetModelLatestXmlUrl fills it.
         /// </summary>
         string MODEL_LATEST_XML_URL { get; }
 
@@ -89,10 +97,16 @@
 
         string RegisterFireWallFileName { get; }
 
+        /// <summary>
+        /// Counterpart of ESP_APP_PATH for a 64-bit system. GetEspAppPath picks between them.
+        /// </summary>
         string ESP_APP_PATH64 { get; }
 
         string ESP_APP_PATH { get; }
 
+        /// <summary>
+        /// Counterpart of ESP_EULA_PATH for a 64-bit system. GetEspEulaPath picks between them.
+        /// </summary>
         string ESP_EULA_PATH64 { get; }
 
         string ESP_EULA_PATH { get; }
@@ -100,10 +114,53 @@
         string PortalSite { get; }
 
         /// <summary>
-        /// When true, the maintenance send-details address is used.
+        /// When true, the maintenance send-details address is used. GetSendDetailsXmlUrl applies this.
         /// </summary>
         bool IsDevelopmentVersion { get; }
         string CommunityNameStoreLocationIndicateFilePath { get; }
         List<string> AuthNoneUnsupportedDeviceList { get; }
     }
+
+    /// <summary>
+    /// Applies the selection rules of IAppModelConstants, so that callers get the address or path that
+    /// holds for their case and need not repeat the choice.
+    /// </summary>
+    public static class AppModelConstantsExtensions
+    {
+        /// <summary>
+        /// Returns the maintenance send-details address for a development version and the regular one
+        /// otherwise.
+        /// </summary>
+        public static string GetSendDetailsXmlUrl(this IAppModelConstants constants)
+        {
+            return constants.IsDevelopmentVersion
+                ? constants.SEND_DETAILS_MAINTENANCE_XML_URL
+                : constants.SEND_DETAILS_XML_URL;
+        }
+
+        /// <summary>
+        /// Returns the model address for one device. The ID must already be formatted; it is inserted
+        /// as it stands.
+        /// </summary>
+        public static string GetModelLatestXmlUrl(this IAppModelConstants constants, string formattedDeviceId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, constants.MODEL_LATEST_XML_URL, formattedDeviceId);
+        }
+
+        /// <summary>
+        /// Returns ESP_APP_PATH64 for a 64-bit system and ESP_APP_PATH otherwise.
+        /// </summary>
+        public static string GetEspAppPath(this IAppModelConstants constants, bool is64BitSystem)
+        {
+            return is64BitSystem ? constants.ESP_APP_PATH64 : constants.ESP_APP_PATH;
+        }
+
+        /// <summary>
+        /// Returns ESP_EULA_PATH64 for a 64-bit system and ESP_EULA_PATH otherwise.
+        /// </summary>
+        public static string GetEspEulaPath(this IAppModelConstants constants, bool is64BitSystem)
+        {
+            return is64BitSystem ? constants.ESP_EULA_PATH64 : constants.ESP_EULA_PATH;
+        }
+    }
 }
